When a check-box-with-button cell is being edited in a property grid, the button can only be triggered by clicking it, so someone working from the keyboard has to reach for the mouse. Pressing F4 on its own while the cell is being edited should do what a click does, once per press. In any other grid, F4 must behave as it does now.

The control has one route from its button to the grid. The mTextBoxClicked handler checks whether dataGridView is an RrxIPropertyGrid, returns if it isn't, and otherwise calls eventTextButtonClicked with the control and the event arguments. The header comment says the same: a button click is what gets passed on. No key is tied to that call. Tabbing to the button and pressing Space may work, depending on how the inner control handles focus, but nothing here provides a direct key. F4 suits this because it is the usual Windows key for opening the drop-down or editor attached to a field.

I want to catch the key in ProcessCmdKey rather than in a KeyDown handler. The focus probably sits on a child of this control, the check box or the button, and KeyDown on the outer control would then never fire. Windows Forms offers a command key to the focused control first and then passes it up through its parents, so an override here sees F4 wherever the focus is inside the control, before the grid's ordinary key handling. From there I can call mTextBoxClicked directly, so the grid receives the same call with the same first argument. The second argument is EventArgs.Empty. A handler that casts it to mouse arguments would fail, so the grid's implementation should be checked for that.

The key must be claimed only when the click would actually go somewhere. If dataGridView is null or some other kind of grid, mTextBoxClicked drops the click, and swallowing F4 there would take the key away for nothing, so that case goes to the base method. Comparing keyData with Keys.F4 exactly also matters: keyData carries the modifiers, so Alt+F4 and Ctrl+F4 don't match and keep their usual meaning.

Holding the key down is the other edge. The grid's handler probably opens an editor or dialog, and auto-repeat could call it several times. Bit 30 of the message's LParam tells whether the key was already down. A first press of F4 typically arrives with LParam 0x003E0001; masked with 0x40000000 that gives 0, so eventTextButtonClicked is called once. A repeat arrives as 0x403E0001, the mask gives a non-zero value, and the key is consumed without another call. Today both messages reach no call to eventTextButtonClicked at all.

The cell code casts the grid's editing control to this type and names the type in a typeof, and neither is affected by an extra override. Other subscribers to ButtonClicked won't hear about F4, since the key goes straight to the handler; whether any exist still has to be checked, as does whether the button can ever be hidden or disabled. The header comment needs to mention the key. Tests should pin down one call for a fresh F4 in a property grid, none for a repeat, none for Alt+F4, and an unclaimed key in a plain DataGridView.

@@ -2,8 +2,9 @@
  * Hosts a RrxUiCheckBoxButtonControl inside a DataGridView as the editing control for
  * RrxUiCheckBoxButtonCell, exposing its check-box state as the formatted value. A check-box change
  * marks the control changed and the grid's current cell dirty. When the grid is an
- * RrxIPropertyGrid, a button click is passed on to its eventTextButtonClicked. The grid supplies
- * EditingControlDataGridView and the row index, and value changes need the grid set first.
+ * RrxIPropertyGrid, a button click or a press of F4 is passed on to its eventTextButtonClicked.
+ * The grid supplies EditingControlDataGridView and the row index, and value changes need the grid
+ * set first.
  */
 using System.Windows.Forms;
 
@@ -149,5 +150,24 @@
                 return;
             grid.eventTextButtonClicked(this, e);
         }
+
+        /// <summary>
+        /// F4 without modifiers acts as a click on the button. The key arrives here whichever child
+        /// control has the focus. It is left alone when the grid isn't an RrxIPropertyGrid, because
+        /// the click would be dropped then.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F4 && dataGridView is RrxIPropertyGrid)
+            {
+                // Bit 30 of LParam is set when the key was already down, so holding F4 counts as
+                // a single click. The repeats are still consumed.
+                bool bRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!bRepeat)
+                    mTextBoxClicked(this, System.EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
